From the tray menu, getting back a document that was just closed means opening the recently closed documents window and finding it there. Let the user reopen the most recently closed one straight from the tray menu, with the choice greyed out when there is nothing to reopen.

Today the tray entry labelled "&Recently closed documents" is wired to showContextMenuItem_Click, which does nothing but call ShowForm. Someone who has just closed a file by mistake and goes to the tray menu therefore gets a window, when what they want is the last file back. The balloon shown when a process closes probably offers the same shortcut, but it is gone once it closes, so the menu is the natural lasting place for it.

I put the new entry directly after the existing one, finding its position from showContextMenuItem instead of assuming a fixed index. Clicking it hands the record to Main.InvokeClosedProcess, so launching stays in one place. The simplest lookup would take ClosedProcess.Indexer - 1 as the key. I don't want to rely on that alone, because only normal closes are probably stored in Main.RecentlyClosedProjects while every record uses up an ID. So I walk down from the newest ID until I find a stored one.

Suppose Indexer is 3 and the dictionary holds 0 and 1 because record 2 was not a normal close. The menu today offers no direct reopen at all; with the new lookup, ID 2 is skipped and record 1 is reopened. On a fresh start Indexer is 0, the loop body never runs, the lookup gives null and the entry is greyed out. I refresh that state each time the menu opens, so nothing has to be notified when a record arrives, and a disabled entry never passes null on to InvokeClosedProcess.

The existing entry keeps its text and its handler, and the program still starts the agent with a parameterless AgentApplicationContext. Tests should pin down three cases: no records, the newest ID present, and the newest ID missing with an older one present. It still has to be checked that record IDs start at 0, since the walk stops there.

@@ -217,6 +217,16 @@
             //
             showContextMenuItem.Text = "&Recently closed documents";
             showContextMenuItem.Click += new System.EventHandler(this.showContextMenuItem_Click);
+
+            //
+            // reopenContextMenuItem
+            //
+            ToolStripMenuItem reopenContextMenuItem = new ToolStripMenuItem("Reopen &last closed document");
+            reopenContextMenuItem.Click += new System.EventHandler(this.reopenContextMenuItem_Click);
+            clientNotifyIconContextMenu.Items.Insert(
+                clientNotifyIconContextMenu.Items.IndexOf(showContextMenuItem) + 1, reopenContextMenuItem);
+            // Greyed out while there is nothing to reopen; checked each time the menu opens.
+            clientNotifyIconContextMenu.Opening += delegate { reopenContextMenuItem.Enabled = GetLastClosedProcess() != null; };
             
             //
             // exitContextMenuItem
@@ -253,6 +263,24 @@
             }
         }
         //-----------------------------------------------------
+
+        //-----------------------------------------------------
+        void reopenContextMenuItem_Click(object sender, EventArgs e)
+        {
+            Main.InvokeClosedProcess(GetLastClosedProcess());
+        }
+
+        //-----------------------------------------------------
+        // Newest stored record, or null if there is none. Not every ID is stored, so gaps are skipped.
+        ClosedProcess GetLastClosedProcess()
+        {
+            for (int id = ClosedProcess.Indexer - 1; id >= 0; id--)
+            {
+                if (Main.RecentlyClosedProjects.ContainsKey(id))
+                    return Main.RecentlyClosedProjects[id];
+            }
+            return null;
+        }
 
         //-----------------------------------------------------
         void showContextMenuItem_Click(object sender, EventArgs e)
